The concrete object-junction class for IDEF3 spends most of its lines on ceremony. The always-off name and the fixed default size are wrapped in multi-line blocks, empty bodies are spread over several lines, the persistence signatures carry long namespace paths that are not even spelled the same way, and the text layout for the symbol is built inside a using header. Bring these spots up to a plainer, current C# style so the few real decisions stand out. Drawing, default size, hidden name, persistence and every public or protected signature must stay exactly as they are today.

This class makes very few decisions: the name is never shown, a fresh item is 40 by 40, the symbol is drawn centred, and nothing extra is saved or loaded. The present text makes each of those hard to pick out. OverridenShowName takes seven lines to say false, and GetDefaultBounds takes four to give one rectangle. Neither has any logic that needs a block, so the shape of the code suggests more is going on than there is.

For those two members I use expression bodies. A reader then sees the value right beside the member name, and the summary above OverridenShowName still describes it correctly. A single-line get accessor would be a half step, but it keeps the braces and the return that carry no information. Expression bodies need a C# 6 compiler or newer, which the build probably has; the project's language version is worth confirming first, since that is the only new demand on the toolchain.

The constructors have the same problem in a milder form. The parameterless one spells out a call to base() that the language makes anyway, and all three have empty bodies spread across two lines. I drop the redundant initializer and write the empty bodies as a single pair of braces. The other two initializers pass modelElement, or modelElement and bounds, so they have to stay. The parameterless constructor also stays, and stays protected, because something such as serialization or a subclass may depend on it.

The persistence overrides are where the spelling is inconsistent. SaveDetails takes ProjectXml.SimXmlWriter, while the two loading methods take ElleRen.Core.ProjectXml.SimXmlReader and System.Xml.Linq.XElement in full. With the paths written out, the signatures run so long that it is easy to miss that the bodies are empty. I import System.Xml.Linq so that XElement can be written plainly, and I give the reader the same partly qualified form the writer already uses.

I stop short of writing a bare SimXmlReader. The file imports both ElleRen.Core.ProjectXml and ElleRen.ProjectXml, and if the second also declares a type of that name, the bare form becomes ambiguous. The ProjectXml prefix already resolves for the writer in this same class, so reusing it for the reader carries no such doubt. The parameter types are the same types as before, which means the overrides still match whatever the base class declares.

The drawing code has the least obvious awkwardness. The StringFormat is created with an object initializer inside the using header, so the header alone takes five lines and the block it guards holds only one statement. It also reads as though the alignment assignments are covered by the using, when they are not: the initializer finishes before the resource is handed to the statement, so a failure in one of those assignments would leave the object undisposed. With the constant StringAlignment.Center that is not a practical failure, but the form is still misleading.

Creating the StringFormat in the header and setting Alignment and LineAlignment as the first statements of the block fixes both points, because the disposal scope now matches what the eye sees. I considered a using declaration, which would remove the nesting as well, but that needs a newer language version than the rest of this work, and the gain for one short block at the end of a method is small. I also rename s and sf to symbol and format, since the DrawString call is where a reader has to tell the arguments apart.

Order matters slightly here. The symbol is fetched from ModelElement before any StringFormat exists, and I keep it that way rather than folding GetJunctionSymbol into the DrawString call. If that call ever throws, it still does so before anything disposable is created. For a symbol of "X", the present lines pass "X", the text style, the bounds and a format centred on both axes; the new lines pass the same four arguments. An empty symbol is also passed straight on in both, so the comment about there being no empty-symbol check remains true.

The other values are equally easy to compare. GetDefaultBounds gives a rectangle at 0, 0 with width 40 and height 40 before and after, and OverridenShowName gives false before and after. The model element builds this class through the constructor taking itself and a bounds rectangle, and the creation tool returns it as a type argument; neither the class name nor that constructor's signature changes, so both keep compiling without attention.

No new behaviour needs a new test. If I pin anything down, it is what this tidying could disturb by accident: that the name override is false, that the default bounds are 0, 0, 40, 40, and that the format reaching DrawString is centred in both directions. A build of the whole solution is the more telling check, because most of the risk lies in name resolution and override matching, and the compiler reports both.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Xml;
+using System.Xml.Linq;
 using System.Drawing;
 using ElleRen.Core.DiagramItems.Concrete;
 using ElleRen.Core.DiagramRendering;
@@ -21,34 +22,21 @@
         /// <summary>
         /// Forces the name off, whatever the base setting is.
         /// </summary>
-        public override bool? OverridenShowName
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool? OverridenShowName => false;
 
         protected ConcreteIdef3ObjJunction()
-            : base()
-        {
-        }
+        { }
 
         public ConcreteIdef3ObjJunction(Idef3ObjJunction modelElement)
             : base(modelElement)
-        {
-        }
+        { }
 
         public ConcreteIdef3ObjJunction(Idef3ObjJunction modelElement, RectangleF bounds)
             : base(modelElement, bounds)
-        {
-        }
+        { }
 
         #region Drawing/Sizing
-        public override RectangleF GetDefaultBounds()
-        {
-            return new RectangleF(0, 0, 40, 40);
-        }
+        public override RectangleF GetDefaultBounds() => new RectangleF(0, 0, 40, 40);
 
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
         {
@@ -64,31 +52,26 @@
             // The symbol is centred over the whole bounds. Unlike ConcreteIdef3Junction, there is
             // no empty-symbol check and no NoWrap or NoClip flags, so long symbols wrap within the
             // ellipse's bounding box.
-            string s = ModelElement.GetJunctionSymbol();
+            string symbol = ModelElement.GetJunctionSymbol();
 
-            using (StringFormat sf = new StringFormat
+            using (var format = new StringFormat())
             {
-                Alignment = StringAlignment.Center,
-                LineAlignment = StringAlignment.Center
-            })
-            {
-                drawer.DrawString(s, itemStyle.TextStyle, bounds, sf);
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                drawer.DrawString(symbol, itemStyle.TextStyle, bounds, format);
             }
         }
         #endregion // Drawing/Sizing
 
         #region Persistence
         public override void SaveDetails(ProjectXml.SimXmlWriter sxw)
-        {
-        }
+        { }
 
-        public override void SetDetailsFromXElement(ElleRen.Core.ProjectXml.SimXmlReader reader, System.Xml.Linq.XElement elem)
-        {
-        }
+        public override void SetDetailsFromXElement(ProjectXml.SimXmlReader reader, XElement elem)
+        { }
 
-        public override void LoadItemDetails(ElleRen.Core.ProjectXml.SimXmlReader reader, System.Xml.Linq.XElement elem)
-        {
-        }
+        public override void LoadItemDetails(ProjectXml.SimXmlReader reader, XElement elem)
+        { }
         #endregion // Persistence
     }
 }
